When one submitted tag list names the same tag more than once, for example with different case or spacing, that tag's record count rises once per mention. A single list should count each tag only once, so that the counts reflect tagged records and not typing.

Process_Tags splits the comma list, trims each piece, skips blanks and lower-cases the name into term, which is then used with type to look up the stored row. Every non-blank piece goes through that lookup, and nothing remembers which terms the same call has already dealt with. The existing comment even spells out the result: "Rock, rock ,Jazz" adds rock with 1 record and then raises it to 2. The album controller passes an album's whole tag string in one call, so repeated mentions there come from one submission and should probably weigh as one record.

I want to keep a set of handled terms for the duration of the call and pass over any piece whose term is already in it. The check has to sit after the term is built, because "Rock" and " rock " only become equal once trimmed and lower-cased. Applying Distinct to the split pieces would catch only exact repeats. Normalising the whole list up front would work too, but it would lose the spelling that tagname keeps, so a check inside the loop is the smaller step.

With "Rock, rock ,Jazz" and neither tag stored, today rock ends at 2 records and jazz at 1; afterwards both end at 1. If rock is already stored with 5 records for that type, the same list takes it to 7 today and to 6 afterwards. The first mention is still the one that gets processed, so a new tag keeps the same spelling as now. Blank pieces are dropped before the check and never enter the set.

The set lives only inside one call, so two separate calls naming rock still count twice, which is right for two records. Counts already inflated in the table are not corrected. The comments describing the old result have to change along with the behaviour. A test should pin the mixed-case, mixed-spacing list for both a new and an existing tag, plus two consecutive calls with the same tag.

@@ -84,10 +84,14 @@
             return true;
         }
 
-        // adds each tag of the comma list to the tags of this type, or counts one more record on an existing one
+        // adds each tag of the comma list to the tags of this type, or counts one more record on an existing one;
+        // a tag named several times in the list counts once
         public static void Process_Tags(string tags, int type, int tag_type)
         {
             if (tags == null) return;
+            // Terms already handled in this call. The list belongs to one record, so a repeated
+            // tag must not raise the count again.
+            var handled = new HashSet<string>();
             foreach (var t in tags.Split(char.Parse(",")))
             {
                 // Pieces are trimmed, and blank ones from ",," or a trailing comma are skipped.
@@ -96,9 +100,12 @@
                 string tagname = t.Trim();
                 if (tagname == "") continue;
                 string term = tagname.ToLower();
-                // Each piece gets its own context, which is disposed before Add opens another, so
-                // a later piece sees a row added for an earlier one. Example: "Rock, rock ,Jazz"
-                // adds rock with 1 record, raises it to 2, then adds jazz.
+                // The check uses term, so repeats that differ only in case or outer spaces are
+                // passed over too; the first spelling in the list is the one that is used.
+                if (!handled.Add(term)) continue;
+                // Each remaining piece gets its own context, which is disposed before Add opens
+                // another. Example: "Rock, rock ,Jazz" adds rock with 1 record, passes over the
+                // second mention, then adds jazz with 1 record.
                 using (var m = new mvcportalEntities())
                 {
                     var item = m.tags.Where(p => p.type == type && p.term == term).FirstOrDefault();
